The example host is awkward to drive. Each input line can carry only one thing: one key, `lobby` or `stage`. So a key combination can never be pressed in a single frame. There is no way to let several frames pass, as a player waits for the other players' messages, without typing blank lines. A misspelt key silently becomes an empty frame. Every session must be typed or piped in by hand.

Wanted:
- Several inputs on one line, all applied to the same frame.
- `wait N` to run N idle frames.
- `#` comments.
- A warning for unknown words.
- An optional script file, given after the player count, that runs before standard input.
- A usage message when the arguments are missing.

Today `Frame` compares the whole line against `lobby` and `stage`. Otherwise it hands the whole line to `Enum.TryParse` for a `KeyCode`. Then it handles received messages, sends `Update` and `OnGUI`, clears `Input.keysDown` and prints the game.

Because the whole line is parsed as one name, `Space F1` does not parse. That frame runs with no key down. There is no way to hold two keys in the same frame. Live tweaking is exactly the place where a modifier plus a key is a natural binding, so this matters.

The same fallthrough hides mistakes. A line like `Spcae` parses to nothing, and the frame runs quietly with no key. The user sees the printed game state unchanged. Nothing says the word was not understood.

`Main` also has gaps. It reads standard input only, so a multi-player session has to be fed line by line for every process. It indexes `args[0]` and `args[1]` without looking at `args.Length`. Starting the example with no arguments therefore ends in an index exception rather than a hint about what to pass.

The example runs one process per player over P2P. Its messages are only taken in by `P2P.HandleReceived` at the start of a frame. So the natural script step "now give the other side some frames" currently means typing a run of empty lines.

I want a small input language that stays a strict superset of what works now. `Frame` keeps its signature and its one-frame meaning, because the tests call `Program.Frame(line)` with single key names, `lobby` and `stage`. Each of those must keep doing exactly what it does.

Inside `Frame`, the line is split at whitespace into tokens. Each token is handled as the whole line used to be: `lobby`, `stage`, or a `KeyCode` name. Tokens are taken in their written order, so `lobby F1` enters the lobby and then presses F1 in that same frame. A token that is none of these gets a line on standard error and is otherwise ignored. Standard output stays exactly the one game line per frame, so anything reading that output is unaffected.

A `#` ends the tokens. That lets script lines carry notes, such as `F1 # toggle gravity`.

Splitting lives in a small `Tokens` helper, because two places need it. It cuts the line at the first `#` and splits on whitespace with empty entries dropped. It returns an empty array for a null line, so `Frame(null)` still runs a plain frame as it does now rather than throwing.

Multi-frame steps do not belong in `Frame`, whose name and callers mean exactly one frame. So a separate `Run` takes one script line and decides how many frames it becomes.

A line whose first token is `wait` runs `Frame("")` as many times as the count says. A count that is missing, not a number or negative is reported on standard error, and the line runs nothing. I keep `wait` as a line-level command, not a token inside `Frame`. Otherwise its number would reach `Enum.TryParse` as a token, and `Enum.TryParse` happily turns `3` into a `KeyCode` value.

A line that starts with `#` is a pure comment and runs no frame at all. Every other line, including an empty one, goes to `Frame` as before. So pressing Enter on an empty line still steps one idle frame, as it does today.

I considered putting the script and `wait` handling in `Main` only. But keeping it in a public `Run` means a test could drive the same language that a script file uses, without reaching through standard input.

`Main` gains a check that at least two arguments are given. When they are not, it prints a usage line naming the optional script file, sets a non-zero exit code and returns before `Load`.

When a third argument is present, `Main` runs each line of that file through `Run`, trimmed as standard input lines already are. Then it continues with standard input. Reading the script first lets a fixed opening sequence be shared across players, while still allowing manual steps afterwards.

The file's header comment says one frame runs for each line read. That stops being true for `wait` and comment lines, so it is reworded. The comment over `Frame` is rewritten to describe tokens and `#`. The comment over `Main` gains a mention of the script argument.

Here are concrete cases, old against new:
- `Space F1`: both keys are in `Input.keysDown` during `Update`, instead of neither.
- `wait 3` through `Run`: three frames and three printed game lines, instead of one empty frame.
- `# set up`: no frame at all, instead of one.
- `F1`: one frame with F1 down, exactly as now.
- `lobby`: `LobbyEvents.EnterLobby` and one frame, exactly as now.

Edge cases are covered as follows:
- `wait` with a non-numeric count, like `wait x`, or with extra tokens: a warning and no frame.
- `wait 0`: no frame, which is consistent.
- Whitespace-only lines: already trimmed to empty in `Main`, and still produce one frame.
- Comma syntax: a token such as `A,B` still goes to `Enum.TryParse` unchanged, so its current behaviour stays.

A test should pin down that a two-key line puts both keys down in one frame. It should check that `Run("wait 2")` advances received-message handling twice, and that a comment line prints nothing. It should also check that single-word lines behave identically to today, which the existing tests already rely on.

@@ -1,5 +1,6 @@
 // The host's part: loads LLBTweaker as BepInEx would, then an example mod that registers tweaks,
-// and runs one frame as the engine would for each line read.
+// and runs frames as the engine would for the lines it reads, first from an optional script file
+// and then from standard input.
 using System;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -100,11 +101,17 @@
             plugin.SendMessage("Start");
         }
 
-        // A KeyCode name presses that key, `lobby` enters the lobby, `stage` opens stage select.
+        // Runs one frame. The line holds any number of tokens separated by whitespace, applied in
+        // order to this frame: a KeyCode name presses that key, `lobby` enters the lobby, `stage`
+        // opens stage select. A `#` ends the tokens, so the rest of the line is a comment. Unknown
+        // tokens are reported on standard error and otherwise ignored.
         public static void Frame(string line) {
-            if (line == "lobby") LobbyEvents.EnterLobby();
-            else if (line == "stage") LobbyEvents.OpenStageSelect();
-            else if (Enum.TryParse(line, out KeyCode key)) Input.keysDown.Add(key);
+            foreach (var token in Tokens(line)) {
+                if (token == "lobby") LobbyEvents.EnterLobby();
+                else if (token == "stage") LobbyEvents.OpenStageSelect();
+                else if (Enum.TryParse(token, out KeyCode key)) Input.keysDown.Add(key);
+                else Console.Error.WriteLine($"Unknown input '{token}' ignored.");
+            }
             // Received messages are handled before Update sees this frame's key. Clearing the set
             // after OnGUI keeps a key down for one frame only.
             P2P.HandleReceived();
@@ -114,12 +121,46 @@
             Console.WriteLine(mod.game);
         }
 
+        // Splits a line at whitespace and drops everything from its first `#` on.
+        static string[] Tokens(string line) {
+            if (line == null) return new string[0];
+            int comment = line.IndexOf('#');
+            if (comment >= 0) line = line.Substring(0, comment);
+            return line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Runs one script line. `wait N` runs N frames with no input, which gives the other
+        /// players' messages time to arrive. A line starting with `#` is a comment and runs
+        /// nothing. Any other line, an empty one included, runs one frame through Frame.
+        /// </summary>
+        public static void Run(string line) {
+            if (line.TrimStart().StartsWith("#")) return;
+            var tokens = Tokens(line);
+            if (tokens.Length > 0 && tokens[0] == "wait") {
+                if (tokens.Length != 2 || !int.TryParse(tokens[1], out int frames) || frames < 0) {
+                    Console.Error.WriteLine($"Expected `wait` followed by a frame count, got '{line}'.");
+                    return;
+                }
+                for (int i = 0; i < frames; i++) Frame("");
+                return;
+            }
+            Frame(line);
+        }
+
         static void Main(string[] args) {
+            if (args.Length < 2) {
+                Console.Error.WriteLine("Usage: Example <player number> <player count> [script file]");
+                Environment.ExitCode = 1;
+                return;
+            }
             // args[0] is this process's player number and args[1] the player count, and each
-            // player keeps its config under config/p followed by its number.
+            // player keeps its config under config/p followed by its number. args[2], when given,
+            // names a script whose lines run before standard input is read.
             Load(int.Parse(args[0]), int.Parse(args[1]), Path.Combine("config", "p" + args[0]));
-            // Runs one frame per line until standard input ends.
-            for (string line; (line = Console.ReadLine()) != null;) Frame(line.Trim());
+            if (args.Length > 2) foreach (var line in File.ReadLines(args[2])) Run(line.Trim());
+            // Runs the lines of standard input until it ends.
+            for (string line; (line = Console.ReadLine()) != null;) Run(line.Trim());
         }
     }
 }
